Reference line labels in the TPO profile are printed on top of each other when two enabled lines sit only a few pixels apart. Every label goes to the same spot, right-aligned just above its own line, with no regard for labels already there, so nearby levels become an unreadable smear. Labels of neighbouring reference lines should stay legible: a label whose usual spot is taken should move to a free spot near its line, within the profile's width. A label that is not in anyone's way must stay exactly where it is today.

The reference line routine handles each label on its own. Inside the loop it measures the text, builds a rectangle whose right side is 4 pixels in from the profile's right edge and whose bottom is 4 pixels above the line, and draws the text there at once. Nothing remembers where the previous label went, so the position depends only on the line's own y-coordinate and the text size.

That is fine while the levels are well apart. As soon as two enabled lines are closer together than the height of a label, the two rectangles share pixels, because both are pinned to the same right edge. The texts have the same colour too, since every label uses the one reference lines colour, so there is not even a contrast to tell them apart.

Take a profile starting at x 0 with a width of 300 and labels that measure 60 by 14. A line at y 200 puts its label at x 236 to 296 and y 182 to 196. A second line at y 210 puts its label at the same x range and y 192 to 206. The two overlap over the full width for 4 pixels. If both lines are at y 200, as can happen when two prices map to the same pixel, the labels cover each other completely.

To fix this the routine needs to know about labels already placed, so I split the work in two. The loop keeps formatting and measuring each label, but collects it together with its line's y-coordinate instead of drawing it. Once the loop is done, a separate step walks through the collected labels in the same order, finds a spot for each one and draws it. Empty strings are still dropped before anything is measured, so a line with both label options off still gets no text.

Drawing after the loop has a second effect worth having. Today a label is drawn while later reference lines are still to come, and a later line is probably stroked straight through it if it crosses the rectangle. With all labels drawn last, the text lies on top of every reference line. That is a small visible change, and it serves the same goal of keeping the labels readable.

For choosing the spot I keep the present position as the first choice, computed with the same arithmetic, so a label with nobody in its way lands on exactly the same rectangle as now. If that is taken, the next choice is directly below the line with the same 4-pixel gap. That keeps the label against the right edge and next to the line it names, which is the least surprising place to look for it.

In the example, the second label now finds y 192 to 206 taken and moves to y 214 to 228, below its own line at 210. Two lines sharing one pixel row get one label above and one below. The first label in the list is never displaced, because nothing has been placed before it.

With three close lines, both spots can be taken. Suppose a third line at y 205 in the same profile: above would be y 187 to 201, which hits the first label, and below would be y 209 to 223, which hits the second. In that case the label steps to the left of whatever blocks it and tries above and below again. Both blockers start at x 236, so the new left side is 236 minus 60 minus 4, which is 172, and the spot above the line is free there.

When the two blockers start at different x-positions, I take the larger of their left edges. That clears at least one of the two and moves the label the shortest distance. The search cannot run forever: a blocker's left edge is always less than the candidate's right edge, and the next candidate ends a further 4 pixels to the left, so every round moves strictly leftwards until it finds room or leaves the profile.

Leaving the profile is the one case without a good answer. When the next candidate would begin left of the profile's left side, I fall back to the usual spot above the line. With a width of 100 instead of 300, the third label would have to start at x -28, so it goes back to x 36 and overlaps as it does at present. I prefer that to dropping the text, because a user who has turned labels on should not silently lose one, and text running outside the profile would collide with whatever is beside it.

I considered sorting the lines by price and pushing the labels apart vertically in one sweep, which is a common way to lay out axis labels. It can carry a label far away from its line, though, and then the reader has to guess which line it belongs to when there is no connector. Staying directly above or below the line and moving sideways keeps the association obvious. Going through the labels in list order also means the outcome follows from the user's own ordering and not from pixel rounding.

The overlap test uses strict comparisons on all four sides, so rectangles that merely touch do not count as blocking. It also behaves sensibly if a level lookup should ever yield NaN, something I still have to check: every comparison with NaN is false, so such a label blocks nobody and is itself placed as before. One limit remains: the spot below the line is not checked against the bottom of the panel, so a label near the lower border may be cut off there, which still seems better than two texts on top of each other.

Callers do not have to change. They pass the graphics object, the parameters, the loader, the left side, the width and the price levels, and that stays as it is. The collected labels live only for the duration of one call, so a redraw always starts from scratch and no state carries over between profiles. The cost is a comparison against the labels already placed, which is negligible for the handful of reference lines a user is likely to configure.

A test should pin down the placement with fixed sizes, since measured text depends on the font. The cases that matter are a lone label keeping its present rectangle, a second label 10 pixels lower moving below its line, a third one stepping left to x 172, and a narrow profile returning to the usual spot. I would add two labels that just touch, to confirm that neither of them moves.

@@ -15,6 +15,22 @@
     /// </summary>
     internal sealed partial class TpoProfileBuilder : ChartPanel
     {
+        #region Reference line labels
+        /// <summary>
+        /// The gap in pixels between a reference line label and its line, the right edge of the
+        /// profile or the label to its right
+        /// </summary>
+        private const float ReferenceLabelGap = 4f;
+        /// <summary>
+        /// A measured reference line label that still has to be placed
+        /// </summary>
+        private sealed class ReferenceLineLabel
+        {
+            public string Text;
+            public D2DSize Size;
+            public float LineY;
+        }
+        #endregion
         #region Private methods
         /// <summary>
         /// Draws the point of control lines of the profile
@@ -107,7 +123,8 @@
             graphics.DrawLine(yLastPriceLineStartX, closePoint.y, area.left - 1f, closePoint.y, styleParameters.LastPriceLineColor, styleParameters.LastPriceLineWidth, styleParameters.LastPriceLineStyle);
         }
         /// <summary>
-        /// Draws the enabled reference lines with their labels
+        /// Draws the enabled reference lines and, on top of them, their labels. Labels of lines
+        /// that are close to each other are moved apart.
         /// </summary>
         /// <param name="graphics">graphics object to draw on</param>
         /// <param name="styleParameters">the price style parameters</param>
@@ -130,6 +147,9 @@
             if (!styleParameters.IsReferenceLineEnabled) return;
             
             D2DColor referenceLinesColor = styleParameters.ReferenceLinesColor.ToD2DColor();
+            // The labels are collected first and drawn after the loop, so that each one can be
+            // placed with regard to the others.
+            List<ReferenceLineLabel> labels = new List<ReferenceLineLabel>();
 
             foreach (var item in styleParameters.ReferenceLines)
             {
@@ -156,19 +176,33 @@
                 {
                     labelString = string.Format("{0:" + symbolSelection.DecimalPlaces + "}", symbolSelection.RoundToTick(((TPOOptionsReferenceLine)item).Price));
                 }
-                if (labelString != null)
-                {
-                    // With neither label option on, the string stays empty and only the line is
-                    // drawn.
-                    if (!string.IsNullOrEmpty(labelString))
-                    {
-                        D2DSize size = this.Chart.MeasureText(graphics, labelString, Chart.Font);
-                        // The label is right-aligned to the profile's right edge and placed above
-                        // the line, with a 4-pixel gap on both axes.
-                        D2DRect rect = new D2DRect(xCoordinate + width - size.width - 4, yCoordinate - size.height - 4, size.width, size.height);
-                        graphics.DrawText(labelString, referenceLinesColor, Chart.Font, rect, DWriteTextAlignment.Center, DWriteParagraphAlignment.Center, (Chart.Font.Bold == true ? DWriteFontWeight.Bold : DWriteFontWeight.Normal), (Chart.Font.Italic == true ? DWriteFontStyle.Italic : DWriteFontStyle.Normal), DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
-                    }
-                }
+                // With neither label option on, the string stays empty and only the line is
+                // drawn.
+                if (string.IsNullOrEmpty(labelString)) continue;
+                ReferenceLineLabel label = new ReferenceLineLabel();
+                label.Text = labelString;
+                label.Size = this.Chart.MeasureText(graphics, labelString, Chart.Font);
+                label.LineY = yCoordinate;
+                labels.Add(label);
+            }
+            DrawReferenceLineLabels(graphics, referenceLinesColor, labels, xCoordinate, xCoordinate + width);
+        }
+        /// <summary>
+        /// Draws the collected reference line labels without letting them cover each other
+        /// </summary>
+        /// <param name="graphics">graphics object to draw on</param>
+        /// <param name="color">the text color</param>
+        /// <param name="labels">the measured labels, earlier ones get their usual spot first</param>
+        /// <param name="leftBound">the x coordinate of the left side of the profile</param>
+        /// <param name="rightBound">the x coordinate of the right side of the profile</param>
+        private void DrawReferenceLineLabels(D2DGraphics graphics, D2DColor color, List<ReferenceLineLabel> labels, float leftBound, float rightBound)
+        {
+            List<D2DRect> placedLabels = new List<D2DRect>();
+            foreach (ReferenceLineLabel label in labels)
+            {
+                D2DRect rect = PlaceReferenceLineLabel(label, leftBound, rightBound, placedLabels);
+                placedLabels.Add(rect);
+                graphics.DrawText(label.Text, color, Chart.Font, rect, DWriteTextAlignment.Center, DWriteParagraphAlignment.Center, (Chart.Font.Bold == true ? DWriteFontWeight.Bold : DWriteFontWeight.Normal), (Chart.Font.Italic == true ? DWriteFontStyle.Italic : DWriteFontStyle.Normal), DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
             }
         }
         /// <summary>
@@ -242,6 +276,58 @@
             this.Layout = seriesToDraw;
             return result;
         }
+        /// <summary>
+        /// Finds the spot for a reference line label
+        /// </summary>
+        /// <param name="label">the label to place</param>
+        /// <param name="leftBound">the x coordinate of the left side of the profile</param>
+        /// <param name="rightBound">the x coordinate of the right side of the profile</param>
+        /// <param name="placedLabels">the areas of the labels placed so far</param>
+        /// <returns>the area to draw the label in</returns>
+        private static D2DRect PlaceReferenceLineLabel(ReferenceLineLabel label, float leftBound, float rightBound, List<D2DRect> placedLabels)
+        {
+            D2DSize size = label.Size;
+            float yAbove = label.LineY - size.height - ReferenceLabelGap;
+            float yBelow = label.LineY + ReferenceLabelGap;
+            float x = rightBound - size.width - ReferenceLabelGap;
+            // The usual spot is right-aligned to the profile's right edge and above the line.
+            D2DRect usualSpot = new D2DRect(x, yAbove, size.width, size.height);
+            D2DRect above = usualSpot;
+            while (true)
+            {
+                float aboveBlockerLeft;
+                if (!IsLabelSpotTaken(above, placedLabels, out aboveBlockerLeft)) return above;
+                D2DRect below = new D2DRect(x, yBelow, size.width, size.height);
+                float belowBlockerLeft;
+                if (!IsLabelSpotTaken(below, placedLabels, out belowBlockerLeft)) return below;
+                // Both spots are taken, so the label moves left past the nearer blocker. Every
+                // round moves it further left, which ends the loop at the left bound at the latest.
+                x = Math.Max(aboveBlockerLeft, belowBlockerLeft) - size.width - ReferenceLabelGap;
+                // Without any room left in the profile, an overlapping label is better than none.
+                if (x < leftBound) return usualSpot;
+                above = new D2DRect(x, yAbove, size.width, size.height);
+            }
+        }
+        /// <summary>
+        /// Checks whether a label spot overlaps a label that is already placed
+        /// </summary>
+        /// <param name="spot">the area to check</param>
+        /// <param name="placedLabels">the areas of the labels placed so far</param>
+        /// <param name="blockerLeft">the left edge of the overlapped label, or of the spot if it is free</param>
+        /// <returns>true if the spot is taken; areas that only touch do not overlap</returns>
+        private static bool IsLabelSpotTaken(D2DRect spot, List<D2DRect> placedLabels, out float blockerLeft)
+        {
+            foreach (D2DRect placed in placedLabels)
+            {
+                if (spot.left < placed.right && spot.right > placed.left && spot.top < placed.bottom && spot.bottom > placed.top)
+                {
+                    blockerLeft = placed.left;
+                    return true;
+                }
+            }
+            blockerLeft = spot.left;
+            return false;
+        }
         #endregion
     }
 }
